The scrolling code in BUIComScrollScore says the same thing several times. Every pending-points tier repeats the same statements for moving points and refreshing the label, and the zero-padded text is built by a hand-written loop. A tweak to how points are moved or shown must be copied to each tier. Make this simpler, keeping step sizes, waits, label text and tick sound exactly as they are.

ScrollScore has four tiers that differ in only two ways: how many points they take and how long they wait. Still, each one writes out the full move: subtract from scorePool, add the same amount to curScore, assign GetScoreText(curScore) to score.text. The step size therefore appears twice per tier, and nothing ties the two numbers together. If someone changes the 6 in one statement and misses the other, the shown score drifts away from what was queued, and no error says so. The last tier even spells the move differently, with scorePool-- and curScore ++, which hides that it is the same operation with a step of 1.

I want the move to exist once, in a small private method that takes the step, with each tier passing its number. I leave the if chain and the yield statements where they are. Going further and choosing a step and a delay first, then yielding once at the bottom, is tempting, but the idle branch would then need its own treatment because it waits without touching the label. Keeping the branches also leaves the tier comment right beside the thresholds it explains, and every wait stays visibly attached to its tier.

The other half of the label update is GetScoreText, which computes numLack and appends zeros in a loop before adding the number. That is what string.PadLeft does, so one call with width 9 and '0' replaces it. The edge cases agree: when the number already has nine or more characters the loop never runs, and PadLeft returns the text unpadded. A negative value, should curScore ever be set to one from outside, comes out the same odd way in both, with -5 giving 0000000-5. The comment about nine digits stays true and stays put. The tick sound belongs to formatting the text, so the new method must call GetScoreText exactly once per step, as each tier does now.

Take scorePool at 1200 and curScore at 34. Today the first tier leaves 1191 pending, sets curScore to 43 and shows 000000043; with the shared move and a step of 9 the results are identical. With 101 pending and curScore at 1234, the third tier leaves 98, reaches 1237 and shows 000001237, before and after alike. The pool cannot go below zero either way, since each step is smaller than its tier's lower bound and the last tier takes a single point.

A test should pin one step from each tier, including the boundaries: 1000 pending must take 6, 500 must take 3 and 100 must take 1. It should also check that scorePool plus curScore is unchanged by a step, and that the label is right for 0, 1234 and a ten-digit score. No public member changes its name or signature, so callers and scene references should need nothing.

@@ -49,30 +49,22 @@
             // then 1. With 1200 pending, 23 steps of 9 leave 993 before the 6-point tier starts.
             if (scorePool > 1000)
             {
-                scorePool -= 9;
-                curScore += 9;
-                score.text = GetScoreText(curScore);
+                MoveFromPool(9);
                 yield return new WaitForSeconds(0.001f);
             }
             else if (scorePool > 500)
             {
-                scorePool -= 6;
-                curScore += 6;
-                score.text = GetScoreText(curScore);
+                MoveFromPool(6);
                 yield return new WaitForSeconds(0.003f);
             }
             else if(scorePool > 100)
             {
-                scorePool -= 3;
-                curScore += 3;
-                score.text = GetScoreText(curScore);
+                MoveFromPool(3);
                 yield return new WaitForSeconds(0.01f);
             }
             else if (scorePool > 0)
             {
-                scorePool--;
-                curScore ++;
-                score.text = GetScoreText(curScore);
+                MoveFromPool(1);
                 yield return new WaitForSeconds(0.01f);
             }
             else
@@ -85,17 +77,19 @@
         }
     }
 
+    // Moves _step points from the pool into the shown score and refreshes the label.
+    void MoveFromPool(int _step)
+    {
+        scorePool -= _step;
+        curScore += _step;
+        score.text = GetScoreText(curScore);
+    }
+
     string GetScoreText(int _score)
     {
-        string text = string.Empty;
         // Left-pads to nine digits, so 1234 becomes 000001234; a score with nine or more digits
         // gets no padding.
-        var numLack = 9 - _score.ToString().Length;
-        for (int i = 0; i < numLack; i++)
-        {
-            text += "0";
-        }
-        text += _score.ToString();
+        string text = _score.ToString().PadLeft(9, '0');
 
         // The tick sound plays on every step, because each label update formats its text here.
         if (SE_Score != null)
